A work request carries its current state and a history of state changes, but the two are set independently. Whoever moves a request to another state has to rebuild the history array and assign the state separately. It is easy to forget one half, to record the same change twice, or to let a late change override a newer one. Let a request take a state change as one operation that keeps history in time order, skips a change it already holds, and says whether anything was recorded. Direct assignment and stored data must keep working as today.

Request holds two facts that belong together. State is a plain column property, and History is an ignored array of RequestHistoryItem that reaches the database through HistoryJson. Both are simple auto-properties with public setters, so nothing ties one to the other. A request can say it is in one state while the last item of its history says another, and the model has no opinion about it.

That matters because the two are read side by side. When the store builds its WorkRequestStateChanged event, it takes State from the request and Comment from the last history item. If a caller sets State and forgets the history, the event pairs the new state with the comment of an earlier change. If a caller appends to the history and forgets State, the comment is new and the state is old.

The shape of History adds to the awkwardness. It is an array, so there is no adding to it in place; every caller has to allocate a longer one, copy, fill the last slot and assign it back. Each caller that does this by hand also has to decide what to do with a repeated change or one that comes out of order. Requests are created in event handlers, and state changes probably arrive the same way, so repeats and late arrivals are worth planning for, although I still have to check how delivery behaves there.

I want one method on Request that does the whole thing: ChangeState takes the new state, the time of the change and an optional comment. The time is a required argument and not a silent default to the current moment, because the order of history depends on it and a handler should pass the time the change was made, not the time it was processed. The method returns a bool, so a caller can skip saving or publishing when nothing new was recorded.

Take a request whose history is state A at 10:00 and state C at 10:10, with State equal to C, and suppose a change to B made at 10:05 turns up late. Today the obvious handling is to append B and assign State, which leaves the order A, C, B and moves the request back to B. With ChangeState, the last item not later than 10:05 is at index 0, so B goes in at index 1, the order becomes A, B, C, and State remains C because the inserted item is not the last one.

The second example is a repeat. With that same three-item history, passing B at 10:05 with the same comment again finds a matching item and returns false, leaving both History and State alone. By hand, the array would grow to four items with B in it twice. On a fresh request with an empty history, the search for an earlier item gives -1, the insert position becomes 0, the new array has one item, and State takes its value.

I only touch State when the new item lands at the end. The alternative is to always copy the state of the last item, but that could change State as a side effect of a late entry on a request whose two halves already disagree. Saved rows like that may exist, since nothing has prevented them. Leaving State alone in that case is the more careful choice: a late change adds to the record and nothing more.

What counts as the same change is a small decision of its own, so I put it on RequestHistoryItem as IsSameChange. It compares state, time and comment. DateTimeOffset equality compares instants, so 10:05 at +00:00 and 12:05 at +02:00 are the same moment, which is what I want. Two changes at the same instant with different comments are both kept, and the later call goes after the earlier one because the position search accepts equal times. A comment recorded against an unchanged state is also a valid entry, so I don't refuse a change merely because the state equals the current one.

I considered making the State setter write the history itself, and I reject it. The setter is also what SQLite and object initialisers use, so loading a row would invent entries, and a setter has no place for a comment or a time. Turning History into a list would make adding easier, but its type is part of what other code compiles against. A method leaves both properties as they are, and being a method it becomes neither a column nor a value in serialised output.

The stored form therefore stays put. RequestHistoryItem gets no new property, only a method, so its JSON keeps the same three values. ChangeState assigns a new array and does not alter the old one, so code holding a reference to the previous history sees no change under it. The comments should now say what the order is and that ChangeState is the way to move both halves together, while noting that plain assignment records nothing.

Tests should pin down the first change on an empty history, a newer change that moves State, a late change that is slotted in without moving it, and an exact repeat that returns false with the array length unchanged. I would add equal times with different comments, checking that both survive in call order and that State follows the second. A round trip through HistoryJson followed by the same change again is worth having too, since the repeat check depends on the time coming back as the same instant.

@@ -73,11 +73,15 @@
         [Column("receiver_name"), NotNull]
         public string ReceiverName { get; set; } = default!;
 
+        /// <summary>
+        /// Current state of request. Assigning it directly records nothing in the history,
+        /// use <see cref="ChangeState"/> to move the request to another state
+        /// </summary>
         [Column("state")]
         public WorkRequestState State { get; set; }
 
         /// <summary>
-        /// History as JSON
+        /// History as JSON, in the same order as <see cref="History"/>
         /// </summary>
         [Column("history")]
         public string HistoryJson
@@ -97,15 +101,72 @@
 
         [Ignore]
         public RequestHistoryItem[] History { get; set; } = Array.Empty<RequestHistoryItem>();
+
+        /// <summary>
+        /// Records a change of state in the history, which is kept with the oldest change first.
+        /// The current state follows only when no later change is recorded already.
+        /// </summary>
+        /// <param name="state">State the request was moved to</param>
+        /// <param name="changedAt">Time when the change was made</param>
+        /// <param name="comment">Comment left with the change</param>
+        /// <returns>False if the history already holds this change and nothing was recorded</returns>
+        public bool ChangeState(WorkRequestState state, DateTimeOffset changedAt, string? comment = null)
+        {
+            var item = new RequestHistoryItem
+            {
+                State = state,
+                CreatedAt = changedAt,
+                Comment = comment
+            };
+
+            if (Array.Exists(History, x => x.IsSameChange(item)))
+            {
+                return false;
+            }
+
+            // Changes made at the same moment stay in the order they were recorded.
+            var index = Array.FindLastIndex(History, x => x.CreatedAt <= changedAt) + 1;
+
+            var history = new RequestHistoryItem[History.Length + 1];
+            Array.Copy(History, 0, history, 0, index);
+            history[index] = item;
+            Array.Copy(History, index, history, index + 1, History.Length - index);
+            History = history;
+
+            // A change that arrives late only fills the gap in the history.
+            if (index == history.Length - 1)
+            {
+                State = state;
+            }
+
+            return true;
+        }
     }
 
 
+    /// <summary>
+    /// Single change of state of a request
+    /// </summary>
     public class RequestHistoryItem
     {
         public WorkRequestState State { get; set; }
         
+        /// <summary>
+        /// Time when the change was made. Defines the place of the item in the history
+        /// </summary>
         public DateTimeOffset CreatedAt { get; set; }
 
         public string? Comment { get; set; }
+
+        /// <summary>
+        /// Tells whether both items describe one and the same change.
+        /// Times are compared as moments, so a different offset does not matter.
+        /// </summary>
+        public bool IsSameChange(RequestHistoryItem other)
+        {
+            return State == other.State
+                && CreatedAt == other.CreatedAt
+                && Comment == other.Comment;
+        }
     }
 }
